The blind close tests cover one refusal ten short of the expected 80, one accepted close two short, and one blocked cashier with no tries left. Nothing covers too much cash, a count just past the margin, tries running out through real refusals, or a terminal that does not block. A refusal is also never shown to leave the account's balance alone. Please cover both sides of the margin, the run from three tries to none, and the unblocked case, with every refusal and acceptance checked equally thoroughly. All existing checks must still hold.

The tests here describe the blind close through three declarations. Against an expected 80 with a margin of 2, declaring 70 is refused, declaring 78 is accepted, and declaring the exact 80 with no tries left on a blocking terminal is refused. Each is a sensible example, but together they leave most of the rule unpinned.

The first gap is direction. Both counts that are actually measured against the margin, 70 and 78, are short. If the comparison looked only at shortages, a drawer with too much cash would close without complaint and these tests would still pass. A surplus is as much a counting mistake as a shortage, so I want it stated.

The second gap is distance. A difference of -10 is far from a margin of 2, so a comparison using 5 or 9 by mistake would give the same answers for 70 and 78. Declaring 77 is 3 short and declaring 83 is 3 over, which puts a refusal right beside the accepted 78 and 82. In whole units, that fixes the limit from both sides.

The third gap is the count of tries. Today one refusal takes the terminal from 3 to 2, and a separate test starts directly at 0. Nothing joins the two. A cashier reaches zero by being refused repeatedly, and the state left by the last refusal is what has to block the next attempt. A fault that shows only when the count goes from 1 to 0 would slip between the existing tests.

The fourth gap is the block flag. The comment on SetBlindClose says the flag decides whether a cashier without tries is held back, yet only the blocking half is exercised. Ignoring the flag and always refusing at zero would satisfy the present test. Declaring 80 with 0 tries left and blocking off needs to close, and that is the case which gives the flag a meaning.

There is also an unevenness in what gets checked. After the accepted 78 the test reads the session, the balance and the log. After a refusal it looks at the session and the log and, in one test only, the tries, but never the balance. A refused close that still booked its movement would be a serious fault, and it would go unnoticed in the blocked test.

With more cases coming, I don't want to copy those assertions into each one, because that is how the unevenness arises. Two helpers, AssertRefused and AssertClosed, perform the close and check everything that outcome should leave behind. The caller supplies the declared amount and the expected number of log rows, plus the tries left for a refusal. Each case then reads as a short statement of the rule.

For the refusal I compare the balance with the value read just before the close rather than writing 80 into the assertion. What matters is that a refusal does not move the account, and comparing before with after says exactly that without tying the check to how the ledger signs its total. For an accepted close the existing expectation of 0 stays, as does the message that joins ErrorList, so a failure still explains itself.

Take a declaration of 83. Under the present tests that value is never tried, so nothing is known about it. Under the new ones it must be refused, take the tries from 3 to 2, and write one log row with Declared 83 and Difference 3. Its mirror, 77, must do the same with Difference -3. The sign follows from the existing 70, which logs -10, so the difference is the declared amount minus the expected one. Symmetry for a surplus is my inference from the word margin and still has to be checked by running the theory; if 83 were accepted, that would be a finding about the validator and no reason to weaken the case.

For the run of tries I use 70, 75 and 77 in sequence. Starting at 3, the tries left should be 2, 1 and 0, and the log should hold 1, 2 and 3 rows. Then the exact 80 is declared and must be refused, with the tries still 0 and the log still at 3 rows. This agrees with the existing blocked test, which expects no log row for a blocked attempt. The check that the count stays at 0 rather than going below it is new, and probably already holds.

The right count also needs a case at the other edge: with one try left and blocking on, 80 has to close. That guards against blocking one attempt too early, which the run of refusals alone would catch only through its tries and log rows. It has the same shape as the unblocked case with 0 left, so one theory with the tries and the flag as its inputs covers both. I leave a wrong count at 0 tries on an unblocked terminal alone, since nothing in these tests settles what it should do.

The theories take int parameters because decimal constants are not allowed in attributes, and an int converts implicitly when it is passed on as a decimal. For the log comparison I cast to double, matching the literals already used for Declared and Difference. Row counts go through the Count extension, which needs System.Linq and works for whatever sequence the log provider returns.

The existing tests keep their names and their checks. The 70 and 78 steps move onto the helpers, which assert everything they assert now, while the detailed look at the log row and the GlobalCXBlindPending checks stay where they are. I don't carry that flag into the new cases: it is static state, and a refusal that leaves it set could reach other tests. The blocked test gains the balance and tries checks, and its empty log becomes an expected count of 0 rows.

I considered making the margin and the number of tries parameters of SetBlindClose too. It would allow more combinations, but every question above can be answered with a margin of 2 and the remaining tries it already accepts. The comment there does need attention, because it points to the second test as the illustration of the flag, and there will now be a case for each value. The opening comments also get a mention of the wider ground the tests cover.

@@ -4,10 +4,12 @@
  * a count of tries. Close builds a closure of 80 with one cash declaration and runs it through
  * CashierAccountClosureOperator with a BlindCashierClosureValidator. The tests then read back the
  * session, the terminal's remaining tries, the CX log and GlobalVars.GlobalCXBlindPending to see
- * what a refused or an accepted declaration leaves behind.
+ * what a refused or an accepted declaration leaves behind, on either side of the margin and while
+ * the tries run out.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RalnoRa.BusinessAccountFlow;
 using RalnoRa.BusinessAccountFlow.Authorization;
 using RalnoRa.BusinessAccountFlow.BlindClosure;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// A blind cashier close (terminal set to BlindClose) through CashierAccountClosureOperator and
-    /// its BlindCashierClosureValidator, on a database of the program's own schema.
+    /// its BlindCashierClosureValidator, on a database of the program's own schema. The cases cover
+    /// the margin in both directions, the tries down to none and the terminal's block flag.
     /// </summary>
     [Collection("IniFile")]
     public class AccountsBlindCloseTests : DocsSalesDatabase
@@ -54,7 +57,7 @@
         /// <summary>
         /// Saves terminal 1 with blind close on, a margin of 2, three tries in all and the given
         /// tries left. The block flag decides whether a cashier who has run out of tries is held
-        /// back, as the second test shows with 0 left.
+        /// back: with 0 left a blocked one is refused and an unblocked one can still close.
         /// </summary>
         private void SetBlindClose(int remainingTries, bool block)
         {
@@ -94,6 +97,33 @@
                 .SaveBusinessAccountFlowOperation(operation);
         }
 
+        /// <summary>
+        /// Declares cash that must be refused: the session stays open, the balance does not move,
+        /// and the terminal and the CX log end up with the given tries and rows.
+        /// </summary>
+        private void AssertRefused(decimal declared, int triesLeft, int loggedRows)
+        {
+            var balance = _ledger.GetTotalBalanceOfAccount(4);
+            Assert.False(Close(declared).Success);
+            Assert.True(_sessions.IsOpenCashier(4));
+            Assert.Equal(balance, _ledger.GetTotalBalanceOfAccount(4));
+            Assert.Equal(triesLeft, _terminals.Get(1).CxRemainingTries);
+            Assert.Equal(loggedRows, new CXLogProvider(_db).GetAll().Count());
+        }
+
+        /// <summary>
+        /// Declares cash that must be accepted: the session is closed, the balance goes to 0 and
+        /// the CX log holds the given rows.
+        /// </summary>
+        private void AssertClosed(decimal declared, int loggedRows)
+        {
+            var response = Close(declared);
+            Assert.True(response.Success, string.Join(" | ", response.ErrorList));
+            Assert.False(_sessions.IsOpenCashier(4));
+            Assert.Equal(0m, _ledger.GetTotalBalanceOfAccount(4));
+            Assert.Equal(loggedRows, new CXLogProvider(_db).GetAll().Count());
+        }
+
         [Fact]
         public void DeclaredCashOutsideTheMarginIsLoggedAndCostsATryThenACloseWithinItClosesTheSession()
         {
@@ -104,9 +134,7 @@
 
             // Declaring 70 against the 80 expected gives a difference of -10, past the margin of
             // 2, so the close fails, the session stays open and one try is spent (3 to 2).
-            Assert.False(Close(70m).Success);
-            Assert.True(_sessions.IsOpenCashier(4));
-            Assert.Equal(2, _terminals.Get(1).CxRemainingTries);
+            AssertRefused(70m, 2, 1);
             var log = new CXLogProvider(_db).GetAll();
             Assert.Single(log);
             Assert.Equal(70d, log[0].Declared);
@@ -117,12 +145,32 @@
             // Declaring 78 is -2 off, inside the margin, so this close succeeds, takes the
             // account's balance to 0 and closes the session. The log still holds one row, so a
             // close within the margin is not logged.
-            var response = Close(78m);
-            Assert.True(response.Success, string.Join(" | ", response.ErrorList));
-            Assert.False(_sessions.IsOpenCashier(4));
-            Assert.Equal(0m, _ledger.GetTotalBalanceOfAccount(4));
-            Assert.Single(new CXLogProvider(_db).GetAll());
+            AssertClosed(78m, 1);
             Assert.False(GlobalVars.GlobalCXBlindPending);
+        }
+
+        [Theory]
+        [InlineData(77, -3)]
+        [InlineData(83, 3)]
+        public void CashJustPastTheMarginOnEitherSideIsRefusedAndLogged(int declared, int difference)
+        {
+            SetBlindClose(3, true);
+
+            AssertRefused(declared, 2, 1);
+            var log = new CXLogProvider(_db).GetAll();
+            Assert.Equal((double)declared, log[0].Declared);
+            Assert.Equal((double)difference, log[0].Difference);
+        }
+
+        [Theory]
+        [InlineData(78)]
+        [InlineData(80)]
+        [InlineData(82)]
+        public void CashWithinTheMarginOnEitherSideClosesTheSessionUnlogged(int declared)
+        {
+            SetBlindClose(3, true);
+
+            AssertClosed(declared, 0);
         }
 
         [Fact]
@@ -132,9 +180,31 @@
             // written to the log.
             SetBlindClose(0, true);
 
-            Assert.False(Close(80m).Success);
-            Assert.True(_sessions.IsOpenCashier(4));
-            Assert.Empty(new CXLogProvider(_db).GetAll());
+            AssertRefused(80m, 0, 0);
+        }
+
+        [Fact]
+        public void RefusalsUseUpTheTriesAndThenTheRightCountIsRefusedToo()
+        {
+            SetBlindClose(3, true);
+
+            // Each wrong count costs one try and adds one log row.
+            AssertRefused(70m, 2, 1);
+            AssertRefused(75m, 1, 2);
+            AssertRefused(77m, 0, 3);
+
+            // The cashier is blocked now, so the exact 80 is refused without another row.
+            AssertRefused(80m, 0, 3);
+        }
+
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(0, false)]
+        public void RightCountClosesOnTheLastTryOrWithNoneLeftWhenNotBlocked(int remainingTries, bool block)
+        {
+            SetBlindClose(remainingTries, block);
+
+            AssertClosed(80m, 0);
         }
     }
 }
